The grid's delete confirmation only tells the caller that a delete is being attempted. The callback takes no arguments, so a screen cannot show the user which rows are about to go. It also cannot refuse the delete for particular rows, such as ones that are already in use elsewhere. We want the grid to offer a confirmation that hands over the rows the Delete key is about to remove and lets the handler cancel. The existing ConfirmDeleteRow callback must keep working exactly as it does now.

Today the grid intercepts the Delete key in two places. PreProcessMessage handles a WM_KEYDOWN whose key is Keys.Delete. ProcessDialogKey covers the Mono case, where the edit box keeps focus and is in edit-or-navigate mode. Both defer to DeleteDenied. That method finds the grid's bound list through ListManager and treats it as a DataView. It returns true only when the view has AllowDelete set, ConfirmDeleteRow is subscribed, and the subscriber returns false. Returning true from either override marks the key as handled, so the base grid never removes anything.

The weakness is the shape of ConfirmDeleteRow itself. Callers subscribe with a parameterless delegate that returns bool. The callback is told nothing about what is being deleted, so it can only ask a generic question such as "delete the selected rows?" It cannot list the rows, count them, or refuse because one of them is special. To do any of that, a caller would have to reach into the grid and its data source and work out the selection itself. That repeats knowledge the grid already has.

I cannot change the ConfirmDeleteRow delegate. It is declared elsewhere, and callers subscribe with anonymous delegates and with a named callback that they also unsubscribe. So I am adding a second event, ConfirmDeleteRows, in the standard WinForms form. It is an EventHandler over an event-args class derived from System.ComponentModel.CancelEventArgs, and it carries the rows as DataRowView values. CancelEventArgs already gives handlers the Cancel flag. Deriving from it makes the event look like every other cancellable framework event. I also add a protected virtual OnConfirmDeleteRows that raises it, so derived grids can step in before or after the handlers. Because of that, DeleteDenied raises the event through OnConfirmDeleteRows and does not first test whether the event has subscribers.

Which rows go in the args? The grid's Delete handling removes the selected rows. DataGrid.IsSelected takes a row index that matches the position in the bound list. So I walk the view from 0 to view.Count - 1 and collect view[i] for every selected index, in grid order. The add-new row sits past the last list position and is never a row the user can delete this way, so stopping at view.Count leaves it out. When nothing is selected, the grid would remove nothing. In that case the new event is not raised at all, because there is nothing to confirm.

Ordering between the two confirmations matters for compatibility. I keep the existing check first: if the view is missing or disallows deletion, nothing is asked. Next, if ConfirmDeleteRow is subscribed and returns false, the delete is denied straight away and ConfirmDeleteRows is not raised. Only after the old callback allows the delete, or when it is absent, are the selected rows gathered and the new event raised. DeleteDenied then returns the args' Cancel flag. A caller that uses only ConfirmDeleteRow therefore gets the same answer as today. With no handler on the new event, Cancel stays false and the result is unchanged.

Take an example. A DataView has five rows, AllowDelete is true, and rows 1 and 3 are selected. Only a ConfirmDeleteRows handler is attached, and it sets Cancel because view[3] must be kept. Today that handler cannot exist; with ConfirmDeleteRow unset, DeleteDenied returns false and the base grid deletes both rows. With the new lines, the handler receives Rows holding view[1] and view[3], sets Cancel, DeleteDenied returns true, and PreProcessMessage returns true without calling the base class. In a second case, no row is selected and ConfirmDeleteRow returns true. Both before and after the change, DeleteDenied returns false and the new event is not raised.

Besides the new members, some comments no longer hold. The class summary says the caller supplies "their own callback". The condition comment in PreProcessMessage says only "the supplied callback" can deny. The ProcessDialogKey summary says "the callback is asked". All three should mention that the row-aware event is consulted as well. I initialise the new event to null in the constructor, to match how ConfirmDeleteRow is treated there. I spell the new types out with full namespaces, because the file already names System.Data.DataView that way instead of adding usings.

There are edge cases. The args expose the array directly, so a handler could overwrite its entries. That does not change what the grid deletes, because the grid works from its own selection, not from this array. The handler receives live DataRowView objects, so reading their values is safe while the prompt is open. The Mono path gets the same behaviour for free because it shares DeleteDenied. There, though, a row can only be selected while the edit box is in navigate mode, which that override already requires.

A test should pin down several things. With rows selected, the event fires once with exactly those rows in order. Setting Cancel makes PreProcessMessage report the key as handled and leaves the rows in the view. When ConfirmDeleteRow denies the delete, ConfirmDeleteRows is never raised. With no selection, the event is not raised. And when only the old callback is subscribed, both the allowed and the denied outcome stay as they are now.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This version of datagrid allows the caller to supply their own callback when the 
-	/// default delete confirmation prompt is shown.
+	/// default delete confirmation prompt is shown, and an event that receives the rows about
+	/// to be deleted and may cancel the delete.
 	/// </summary>
 	public class DataGridWithCallback : System.Windows.Forms.DataGrid
 	{
@@ -15,12 +16,19 @@
         /// </summary>
         public event ConfirmDeleteCallback ConfirmDeleteRow;
 
+        /// <summary>
+        /// Event fired, after ConfirmDeleteRow allows the delete, when the Delete key would remove
+        /// selected rows. The handler receives those rows and sets Cancel to keep them.
+        /// </summary>
+        public event System.EventHandler<ConfirmDeleteRowsEventArgs> ConfirmDeleteRows;
+
 		/// <summary>
 		/// Constructor for DataGrid that supports a callback.
 		/// </summary>
 		public DataGridWithCallback() : base()
 		{
 			ConfirmDeleteRow = null;
+			ConfirmDeleteRows = null;
 		}
 
 		// Overrides base class.
@@ -35,7 +43,7 @@
 			// If:
 			// 1) this is for a Delete key hit,
 			// 2) the view allows deletion
-			// and the supplied callback denies the deletion,
+			// and the supplied callback or a ConfirmDeleteRows handler denies the deletion,
 			// cancel the delete by not calling the base class method.  Otherwise,
 			// map the message down to the framework.
 			if ((msg.Msg == WM_KEYDOWN) &&
@@ -50,8 +58,9 @@
 
 		/// <summary>
 		/// Under Mono the grid's edit box keeps the focus, so the Delete key reaches the grid here
-		/// without passing through PreProcessMessage. The callback is asked in the same way unless
-		/// the edit box is editing a cell's text, where Delete stays with the text.
+		/// without passing through PreProcessMessage. The callback and the ConfirmDeleteRows handlers
+		/// are asked in the same way unless the edit box is editing a cell's text, where Delete stays
+		/// with the text.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -61,14 +70,69 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
-		// True when the view allows deletion and the supplied callback denies it. The view is the
-		// grid's bound list, so a DataView, a DataTable or a table in a data set; with no source
-		// there is none.
+		// True when the view allows deletion and either the supplied callback or a ConfirmDeleteRows
+		// handler denies it. The view is the grid's bound list, so a DataView, a DataTable or a table
+		// in a data set; with no source there is none.
 		private bool DeleteDenied()
 		{
 			System.Data.DataView view = (this.ListManager == null) ? null : this.ListManager.List as System.Data.DataView;
-			return (view != null) && view.AllowDelete &&
-				(ConfirmDeleteRow != null) && !ConfirmDeleteRow();
+			if ((view == null) || !view.AllowDelete)
+				return false;
+			if ((ConfirmDeleteRow != null) && !ConfirmDeleteRow())
+				return true;
+
+			// The grid removes only the selected rows, so with none selected there is nothing to confirm.
+			System.Data.DataRowView[] rows = SelectedRows(view);
+			if (rows.Length == 0)
+				return false;
+			ConfirmDeleteRowsEventArgs e = new ConfirmDeleteRowsEventArgs(rows);
+			OnConfirmDeleteRows(e);
+			return e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises ConfirmDeleteRows. Derived grids may override this to decide before or after the handlers.
+		/// </summary>
+		protected virtual void OnConfirmDeleteRows(ConfirmDeleteRowsEventArgs e)
+		{
+			System.EventHandler<ConfirmDeleteRowsEventArgs> handler = ConfirmDeleteRows;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// The rows of the view that are selected in the grid, in grid order.
+		private System.Data.DataRowView[] SelectedRows(System.Data.DataView view)
+		{
+			System.Collections.Generic.List<System.Data.DataRowView> rows = new System.Collections.Generic.List<System.Data.DataRowView>();
+			for (int i = 0; i < view.Count; i++)
+				if (IsSelected(i))
+					rows.Add(view[i]);
+			return rows.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Data for DataGridWithCallback.ConfirmDeleteRows: the rows the Delete key is about to remove.
+	/// Set Cancel to true to keep them.
+	/// </summary>
+	public class ConfirmDeleteRowsEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private readonly System.Data.DataRowView[] rows;
+
+		/// <summary>
+		/// Creates the event data for the given rows.
+		/// </summary>
+		public ConfirmDeleteRowsEventArgs(System.Data.DataRowView[] rows)
+		{
+			this.rows = rows;
+		}
+
+		/// <summary>
+		/// The rows that will be removed unless the delete is cancelled, in grid order.
+		/// </summary>
+		public System.Data.DataRowView[] Rows
+		{
+			get { return rows; }
 		}
 	}
 }
